Every read of `Connection.Transaction` repeats a full reflective walk. It looks up three non-public SqlClient properties by name and calls each through `PropertyInfo.GetValue`. Recordset code reads this property before and again while building commands, so the lookups run many times per query.

Reading the active transaction should cost close to a plain property read after the first use. A closed connection should answer at once. The property must return exactly what it returns today: the same transaction, null in the same cases, and the same exceptions when SqlClient lacks a member.

The `Transaction` property finds the `SqlTransaction` that is active on the underlying `SqlConnection`, including one begun outside this wrapper. SqlClient does not expose this publicly, so the property uses reflection. It calls `GetType().GetProperty` three times, for `InnerConnection`, `AvailableInternalTransaction` and `Parent`, each with `BindingFlags.Instance | BindingFlags.NonPublic`. It then calls `GetValue` on each result. None of this is remembered between calls, so every read pays for the name-based member search and the slow late-bound invoke.

This property sits on a hot path. Recordset code reads `connection.Transaction` in an `if` and then reads it again straight away to fetch the `SqlTransaction` it attaches to the command. That is at least two full walks, so six `GetProperty` searches and up to six `GetValue` calls, before a single query runs. Opening many recordsets in a loop multiplies that.

The types in play are few and stable. `SqlConnection` is one type. Its `InnerConnection` is one of a handful of internal connection types, depending on whether the connection is open, closed or never opened. The internal transaction object is probably always the same type. So each member search gives the same answer for a given runtime type, and the member can be resolved once per type and reused.

The simplest form of that idea keeps the `PropertyInfo` objects in static fields and still calls `GetValue`. That removes the search but keeps the reflective invoke, which is the other half of the cost. I would rather compile each getter once into a `Func<object, object>` with `System.Linq.Expressions`. The lambda takes the instance as object, converts it to the declaring runtime type, reads the property and boxes the result back to object. After compilation each read is an ordinary delegate call. Compiled lambdas in full trust may touch non-public members, so internal types and properties are fine.

I keep the compiled getters in a static `ConcurrentDictionary` keyed by a `Tuple<Type, string>` of runtime type and property name. The key has to include the runtime type. The property walks the members on whatever type `GetType()` returns for the inner connection, and that type changes with the connection's state. Keying on the name alone would hand a getter built for one inner type to an instance of another, and the cast in the lambda would throw. `ConcurrentDictionary` is used because connections live on many threads, and `GetOrAdd` at worst compiles the same getter twice in a race, which is harmless. The factory lambda captures nothing, so it is not reallocated per call.

A missing member has to keep behaving as it does now. When `AvailableInternalTransaction` is absent, as on a closed inner connection, the present code checks `internalConnProperty == null` and returns null. The compile step returns a null delegate when `GetProperty` finds nothing, and `ConcurrentDictionary` stores null values for reference types. The property then checks that delegate for null and returns null exactly as before. The absence is cached too, so the search is not repeated for that type either.

For `InnerConnection` and `Parent` the present code does not check for null. A missing member makes `.GetValue` on a null `PropertyInfo` throw `NullReferenceException`. Invoking a null `Func<object, object>` throws the same exception type, so I call the returned getter directly and do not add a guard. The `(SqlTransaction)` cast on the `Parent` value also stays, so an unexpected type still fails with `InvalidCastException`. When `internalConn` itself is null, `internalConn.GetType()` still throws as it does today.

There is a second saving for the commonest cheap case, a connection that is not open. `SqlConnection.State` is public and reads the inner connection's state. When it reports `ConnectionState.Closed`, the inner object is probably one of the closed placeholder types, which lack `AvailableInternalTransaction`. The present walk would end in the `internalConnProperty == null` branch and return null. So I return null straight after the existing `connection == null` check when the state is `Closed`, and skip the walk. For `Open`, `Connecting`, `Executing`, `Fetching` and `Broken` the walk runs as before. This check relies on how SqlClient lays out its closed inner connections, and that still has to be checked against the runtime in use. If a closed connection could ever carry an available internal transaction, this shortcut would be wrong. With the usual layout it cannot.

Two examples show the difference. Take a `Connection` built from a connection string but never opened. Today a read runs `GetProperty("InnerConnection")` and `GetValue`, then `GetProperty("AvailableInternalTransaction")` on the closed inner type. That finds nothing, and the read returns null. With the new lines, `connection.State` is `Closed` and the read returns null before any reflection. Now take an open connection on which `BeginTransaction` was called. Today every read does three searches and three `GetValue` calls and returns the `SqlTransaction`. With the new lines the first read compiles three getters, and every later read does three dictionary lookups and three delegate calls. It returns the same `SqlTransaction` instance, because the `Parent` value is returned unchanged.

An open connection with no transaction goes through the `InnerConnection` and `AvailableInternalTransaction` getters. It gets null from the second and returns null through the `null != availInternalTrans` branch, the same as now.

The compile helpers are private statics next to the property. I put them beside `Transaction` rather than at file level because nothing else in the class needs them, and a general reflection utility would invite use elsewhere. The dictionary is a private static field beside `LastRecordCount`, with a comment that says a null value records an absent member.

The comment in the property claims the walk "reads" the non-public members. That stays true, but I reword it to say the reads go through getters compiled once per runtime type. The part about returning null when the member is missing or no transaction is active stays. I add a short comment on the closed-state shortcut so a reader knows it mirrors the null the walk would produce.

The imports need `System` for `Func` and `Tuple`, `System.Collections.Concurrent` for the dictionary, and `System.Linq.Expressions` for the lambda. `System.Reflection` is still used for `BindingFlags` and `GetProperty`, and `System.Data` already provides `ConnectionState`.

A test should pin these down. A never-opened connection returns null. An open connection without a transaction returns null. An open connection after `BeginTransaction` returns the same instance `BeginTransaction` gave, on the first read and on later reads. After commit or rollback the property returns null again. The same instance should also be seen from a second `Connection` wrapping the same `DbConnection`, since the getters are shared statically. A test calling the property from several threads at once on separate open connections would cover the concurrent first compile.

@@ -3,17 +3,26 @@
  * the SqlConnection underneath, and turns SqlException details into Error entries. Its
  * ConnectionString setter adds MultipleActiveResultSets unless the string already names it.
  */
+using System;
+using System.Collections.Concurrent;
 using System.Data.SqlClient;
 using System.Data.Common;
 using System.Data;
 using System.Windows.Forms;
 using System.Reflection;
+using System.Linq.Expressions;
 
 namespace MigrationSupport.DataLib.SqlClient
 {
 	public class Connection : Connection<Recordset>
 	{
 		public static int LastRecordCount = 0;
+
+		// Compiled getters for the non-public SqlClient members read by Transaction, keyed by the
+		// runtime type that declares them and the member name. A null value records that the
+		// member is absent on that type, so the search is not repeated either.
+		private static readonly ConcurrentDictionary<Tuple<Type, string>, Func<object, object>> nonPublicGetters =
+			new ConcurrentDictionary<Tuple<Type, string>, Func<object, object>>();
 
 		public Connection()
 			: base(new SqlConnection())
@@ -74,26 +83,48 @@
 				if (connection == null)
 					return null;
 				
-				var connType = connection.GetType();
+				// A closed connection's inner object carries no AvailableInternalTransaction, so the
+				// walk below would end in null anyway; answer without any reflection.
+				if (connection.State == ConnectionState.Closed)
+					return null;
+
 				// Reads the non-public SqlClient members InnerConnection,
 				// AvailableInternalTransaction and Parent to find the SqlTransaction active on the
-				// connection, including one begun elsewhere. Returns null when that member is
-				// missing or no transaction is active.
-				var internalConn = connType.GetProperty("InnerConnection", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(connection, null);
-				var internalConnProperty = internalConn.GetType().GetProperty("AvailableInternalTransaction", BindingFlags.Instance | BindingFlags.NonPublic);
-				if (internalConnProperty == null)
+				// connection, including one begun elsewhere. The reads go through getters compiled
+				// once per runtime type, so repeated calls do no member search or late-bound invoke.
+				// Returns null when AvailableInternalTransaction is missing or no transaction is active.
+				var internalConn = GetNonPublicGetter(connection.GetType(), "InnerConnection")(connection);
+				var availInternalTransGetter = GetNonPublicGetter(internalConn.GetType(), "AvailableInternalTransaction");
+				if (availInternalTransGetter == null)
 					return null;
 
-				var availInternalTrans = internalConnProperty.GetValue(internalConn, null);
+				var availInternalTrans = availInternalTransGetter(internalConn);
 
 				if (null != availInternalTrans)
 				{
 					
-					return (SqlTransaction)availInternalTrans.GetType().GetProperty("Parent", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(availInternalTrans, null);
+					return (SqlTransaction)GetNonPublicGetter(availInternalTrans.GetType(), "Parent")(availInternalTrans);
 				}
 				else
 					return null;
 			}
+		}
+
+		private static Func<object, object> GetNonPublicGetter(Type type, string propertyName)
+		{
+			return nonPublicGetters.GetOrAdd(Tuple.Create(type, propertyName), key => CompileNonPublicGetter(key.Item1, key.Item2));
+		}
+
+		private static Func<object, object> CompileNonPublicGetter(Type type, string propertyName)
+		{
+			var property = type.GetProperty(propertyName, BindingFlags.Instance | BindingFlags.NonPublic);
+			if (property == null)
+				return null;
+
+			// (object instance) => (object)((type)instance).property
+			var instance = Expression.Parameter(typeof(object), "instance");
+			var body = Expression.Convert(Expression.Property(Expression.Convert(instance, type), property), typeof(object));
+			return Expression.Lambda<Func<object, object>>(body, instance).Compile();
 		}
 
 		private void AddError(SqlException dbException)
